When project variants are read, a component variation whose alternate library link is not valid quietly becomes "not fitted". Nothing in the log explains why the part vanished from that variant. The error for a variation without a usable unique id also does not say which variant it belongs to. Both cases should be traceable from the log alone, with the resulting variants unchanged.

Two things go wrong here while a variant's variations are collected, and the log serves them unevenly. A variation with a blank unique id is dropped with an error that gives only its physical designator. A variation whose `alternateLibraryLink` is present but fails `IsValid()` has its kind overwritten with `eVariationKind_NotFitted`, and that happens in complete silence. The second case is the worse one, because the variation still arrives in the model and looks like a deliberate choice by the designer. Somebody asking why a substituted part is missing has nothing to start from.

Take designator R12 in a variant described as Production. With a unique id of three spaces, the present message is "Variation R12 ignored as it can't be created without a valid UniqueId." The same designator can occur in several variants, so that does not locate the entry. The new text reads "Variation R12 of project variant "Production" ignored as it can't be created without a valid UniqueId." If R12 has a proper id but an invalid link, the present lines log nothing at all. The new lines give a warning with the designator, the unique id, the variant, the alternate part and the fields that identify the link.

I report the downgrade exactly where the kind is overwritten, so the message cannot drift from the decision. The condition stays as it is, and a null link still passes without a warning, since it does not change the kind. I use a warning and not an error because the variation is kept, whereas the blank-id case loses it and rightly stays an error. I do not try to name the rule that failed: that belongs to `IsValid()`, and a second copy of it here could go stale. Printing the identifier kind, library, design item and GUIDs should probably be enough to spot the empty or odd field.

The details come from the variation's library link itself, wrapped in `ComWrapperExt` without taking ownership and disposed at the end of the helper. That means fetching the link a second time, but only for an invalid link and only when warnings are enabled, so healthy projects pay nothing. If the second fetch yields null, the null-conditional reads leave those fields empty and the warning still appears. Reading the variants repeatedly will repeat the warnings, just as the blank-id error already repeats, and I accept that over keeping state about what has been reported.

A test should feed one variation with an invalid link and check that it is still added as not fitted, with exactly one warning that carries the variant description and designator. A valid link and a null link should each produce no warning. A blank unique id should still skip the variation, and its error should now contain the variant description. Anything that matches the old error text literally would notice the added words, so log filters are worth checking.

@@ -217,7 +217,8 @@
                     var uniqueId = variation.DM_UniqueId();
                     if (string.IsNullOrWhiteSpace(uniqueId))
                     {
-                        Logger.Error("Variation {0} ignored as it can't be created without a valid UniqueId.", physicalDesignator);
+                        Logger.Error("Variation {0} of project variant \"{1}\" ignored as it can't be created without a valid UniqueId.",
+                            physicalDesignator, variant.DM_Description());
                         continue;
                     }
                     
@@ -231,6 +232,7 @@
                     // kind as AlternatePart.
                     if (alternateLibraryLink != null && !alternateLibraryLink.IsValid())
                     {
+                        LogInvalidAlternateLibraryLink(variant, variation);
                         variationKind = TVariationKind.eVariationKind_NotFitted;
                     }
                     
@@ -281,6 +283,35 @@
         }
 
         /// <summary>
+        /// Warns that a variation is treated as not fitted because its alternate library link is
+        /// not valid. The link is fetched again from the variation, and only when warnings are
+        /// enabled, so that the message can show the fields that identify it.
+        /// </summary>
+        private static void LogInvalidAlternateLibraryLink(IProjectVariant variant, IComponentVariation variation)
+        {
+            if (!Logger.IsWarnEnabled) return;
+
+            using (var alternateLib = new ComWrapperExt<IComponentLibraryLink>(variation.DM_AlternateLibraryLink(), variation, takeCOMOwnership: false))
+            {
+                var link = alternateLib.Value;
+                Logger.Warn("Variation {0} (UniqueId \"{1}\") of project variant \"{2}\" set to not fitted as its alternate library link is not valid. " +
+                            "Alternate part: \"{3}\", identifier kind: {4}, library identifier: \"{5}\", source library: \"{6}\", " +
+                            "design item: \"{7}\", vault GUID: \"{8}\", item GUID: \"{9}\", revision GUID: \"{10}\".",
+                    variation.DM_PhysicalDesignator(),
+                    variation.DM_UniqueId(),
+                    variant.DM_Description(),
+                    variation.DM_AlternatePart(),
+                    link?.DM_LibIdentifierKind(),
+                    link?.DM_LibraryIdentifier(),
+                    link?.DM_SourceLibraryName(),
+                    link?.DM_DesignItemID(),
+                    link?.DM_VaultGUID(),
+                    link?.DM_ItemGUID(),
+                    link?.DM_RevisionGUID());
+            }
+        }
+
+        /// <summary>
         /// Copies the name and varied value of each non-null parameter variation onto the given
         /// Variation, in index order.
         /// </summary>
